All six AutoMapper conversions for actions, parts and role accounts are registered in one long constructor, so finding or reviewing a single conversion means scrolling through the others. The ActionModel to Action conversion is the hardest to read: the members the mapper must never write are scattered among those it copies, so it is easy to miss which fields of an existing Action are safe. Each conversion should stand on its own, and the never-written Action members should be readable in one place. Every mapping result must stay exactly as it is, and the profile must still be added the same way.

The constructor of ActionMapping does all the work of the profile. It runs from the Action to ActionModel map straight through to the AvailablePart map, and the only thing that separates one conversion from the next is a blank line and a comment. Nothing in the structure says where a map starts or ends. Someone who wants to know how RoleActionAccount becomes its data model has to search the constructor body for the right CreateMap call.

The ActionModel to Action map has a second problem. It names fifteen destination members only to ignore them: AccountNrFrom, AccountNrTo, ActionTypeNr, the two BLOBDescriptionName members, Changed, CommissionNr, DBMeta, EntityName, KeyName, NrAsInt, PartID, StateNr, TableName and WTDP. They sit in roughly alphabetical order, mixed with the members that are copied. AddressNr is copied between ActionTypeNr and BLOBDescriptionName1, which are not, and Debit is copied between DBMeta and EntityName, which are not.

That mix matters because the ignored list is the protective half of this map. When a model is mapped onto an Action that already holds data, the ignored members are the ones that survive. A reviewer asking whether a field can be overwritten has to read every line and tell a MapFrom from an Ignore each time. ActionType and ActionTypeNr make this worse, since they are neighbours with opposite answers: the first is written from the model and the second is left alone.

So I want two things that serve the same end. Each map gets a private method of its own, and the constructor becomes a short list of six calls. Inside the method for ActionModel to Action, the copied members come first and the ignored ones follow as one group under a short comment. The file header and the constructor's summary have to change with this, because they describe how the maps are set up.

I consider splitting the maps into six separate Profile classes and decide against it. The configuration code adds this profile by type with AddProfile<ActionMapping>(), so separate profiles would either need that code to change or leave conversions unregistered. Private methods called from the same public, parameterless constructor keep that registration line compiling and keep all six maps arriving through it.

I also consider cutting the maps down by dropping the calls that copy a member to one of the same name, such as UNr to UNr, since AutoMapper matches equal names by itself. That would shorten the code, but it gives something up. Today a renamed source property breaks the build at the lambda that mentions it; with name matching it would only show up later, when the configuration is validated or when a value goes missing. The goal is to make the maps easier to read without loosening them, so I keep every explicit member.

A shared helper that ignores a list of members by name is another option. It would need strings or an extra generic method, and it would hide the members behind one more layer. Fifteen plain Ignore calls in a row are already clear, and they stay checked by the compiler.

Moving the Ignore calls raises the question of order, because a setter on Action could in principle react to another one. I therefore move only the ignored members and leave the copied ones in their present sequence: ActionState and ActionType, then AddressNr, then Caption, and so on to Value. An ignored member causes no assignment, so its position in the chain has no bearing on what gets written. Whatever sequence of writes AutoMapper derives from the copied members, this arrangement gives it no reason to change.

One example makes this concrete. Take an existing Action with Caption "Old", StateNr 3 and AddressNr 2, and map onto it a model with CaptionText "Visit" and AddressNr 5. Under the present lines Caption becomes "Visit", AddressNr becomes 5, and StateNr stays 3 because it is ignored. Under the new lines the result is the same three values: Caption and AddressNr are still mapped from the same source members, and StateNr is still ignored, only further down the chain.

A second example covers a map that only moves house. An AvailablePart with Amount 4 gives a model with Quantity 4 today, as the comment above that map describes. The same CreateMap call runs from its own method and gives Quantity 4 again. The difference is in how a reader reaches the rule, not in what the rule does.

There are known oddities in these maps that I leave alone on purpose. The comments say that a null address leaves as 0 and comes back as 0, and that CaptionText flows into Caption although the forward map never fills it. Both may deserve a decision of their own, but other code probably relies on how they behave now, and changing them here would break the promise that results do not move. The comments that record them stay with their maps.

On the mechanics, CreateMap is a member of the Profile base class, so an instance method of this class can call it just as the constructor does. The six calls run while the constructor runs, so the profile is complete by the time AutoMapper reads it. The calls keep the order in which the maps are registered today. That order carries no meaning, as the constructor's summary already explains, but keeping it makes the rewrite easy to compare. The methods stay private because nothing outside should register a single map by itself.

The real risk of this layout is a method that exists but is never called, since a map would then be missing and the fault would only surface at run time. A test should build a configuration from this profile and check that all six type pairs can be resolved. The compiler may hint at an unused private method, but I would not depend on that. Full configuration validation would be a useful addition, though it has to be checked first whether it passes today, as destination members that no map names would probably make it fail.

The second test I want fills an Action with distinct values, maps an ActionModel onto it, and asserts that each of the fifteen ignored members that can be set still holds its value while the copied members take the model's. That pins down exactly the list this work gathers together. If someone later moves a member out of the group by mistake, the test names it.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper conversions between the platform's action, part and role-account entities
- * and the models built from them. The constructor sets up six maps: a two-way pair between Action
- * and ActionModel, and one-way maps for current-action parts, role action accounts, ActionBase
- * records and available parts. Members named in a ForMember call are renamed, cast, defaulted,
+ * and the models built from them. The constructor sets up six maps, each through a private method
+ * of its own: a two-way pair between Action and ActionModel, and one-way maps for current-action
+ * parts, role action accounts, ActionBase records and available parts. Members named in a
+ * ForMember call are renamed, cast, defaulted,
  * computed or skipped. Destination members not named in a map are left to AutoMapper's usual
  * matching by name. The maps only take effect once this profile is added to a mapper
  * configuration.
@@ -21,10 +22,24 @@
     public class ActionMapping : Profile
     {
         /// <summary>
-        /// Map order does not matter here, because no map refers to another and each pair of types
-        /// is registered once.
+        /// Registers every map by calling its method. The order of the calls does not matter,
+        /// because no map refers to another and each pair of types is registered once. A map whose
+        /// method is not called here does not exist for the mapper.
         /// </summary>
         public ActionMapping()
+        {
+            CreateActionToModelMap();
+            CreateModelToActionMap();
+            CreatePartToCurrentActionMap();
+            CreateRoleActionAccountMap();
+            CreateActionBaseToDataModelMap();
+            CreateAvailablePartMap();
+        }
+
+        /// <summary>
+        /// Registers the map from Action to ActionModel.
+        /// </summary>
+        private void CreateActionToModelMap()
         {
             // Entity to model. CaptionColor, CaptionText and Addresses are skipped, so the caller
             // must fill them after mapping. The action type and state enums become plain ints. A
@@ -47,45 +62,59 @@
                 .ForMember(o => o.UNr, y => y.MapFrom(source => source.UNr))
                 .ForMember(o => o.UserName, y => y.MapFrom(source => source.UserName))
                 .ForMember(o => o.Value, y => y.MapFrom(source => source.Value));
+        }
 
-            // Model to entity. Ignored members such as DBMeta, TableName and StateNr are never
+        /// <summary>
+        /// Registers the map from ActionModel back to Action. Copied members come first, and the
+        /// members the mapper must leave alone follow as one group.
+        /// </summary>
+        private void CreateModelToActionMap()
+        {
+            // Model to entity. The ignored members at the end, such as DBMeta and StateNr, are never
             // written by the mapper, so a new Action keeps its defaults and an existing one keeps
             // its values. The int-to-enum casts do not check the range, so an undefined number
             // still becomes an enum value. CaptionText flows into Caption here, though the forward
             // map never fills it. An address that was null on the way out arrives back as 0, not
             // null.
             CreateMap<ActionModel, Action>()
-                .ForMember(o => o.AccountNrFrom, y => y.Ignore())
-                .ForMember(o => o.AccountNrTo, y => y.Ignore())
                 .ForMember(o => o.ActionState, y => y.MapFrom(source => (WTActionStates)source.WTActionState))
                 .ForMember(o => o.ActionType, y => y.MapFrom(source => (WTActionTypes)source.WTActionType))
-                .ForMember(o => o.ActionTypeNr, y => y.Ignore())
                 .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressNr))
-                .ForMember(o => o.BLOBDescriptionName1, y => y.Ignore())
-                .ForMember(o => o.BLOBDescriptionName2, y => y.Ignore())
                 .ForMember(o => o.Caption, y => y.MapFrom(source => source.CaptionText))
-                .ForMember(o => o.Changed, y => y.Ignore())
-                .ForMember(o => o.CommissionNr, y => y.Ignore())
                 .ForMember(o => o.DateEnd, y => y.MapFrom(source => source.DateEnd))
                 .ForMember(o => o.DateStart, y => y.MapFrom(source => source.DateStart))
-                .ForMember(o => o.DBMeta, y => y.Ignore())
                 .ForMember(o => o.Debit, y => y.MapFrom(source => source.Debit))
-                .ForMember(o => o.EntityName, y => y.Ignore())
-                .ForMember(o => o.KeyName, y => y.Ignore())
                 .ForMember(o => o.MID, y => y.MapFrom(source => source.MID))
                 .ForMember(o => o.Nr, y => y.MapFrom(source => source.Nr))
-                .ForMember(o => o.NrAsInt, y => y.Ignore())
-                .ForMember(o => o.PartID, y => y.Ignore())
                 .ForMember(o => o.Price, y => y.MapFrom(source => source.Price))
-                .ForMember(o => o.StateNr, y => y.Ignore())
-                .ForMember(o => o.TableName, y => y.Ignore())
                 .ForMember(o => o.Text, y => y.MapFrom(source => source.Text))
                 .ForMember(o => o.TID, y => y.MapFrom(source => source.TID))
                 .ForMember(o => o.UNr, y => y.MapFrom(source => source.UNr))
                 .ForMember(o => o.UserName, y => y.MapFrom(source => source.UserName))
                 .ForMember(o => o.Value, y => y.MapFrom(source => source.Value))
+                // Never written by the mapper.
+                .ForMember(o => o.AccountNrFrom, y => y.Ignore())
+                .ForMember(o => o.AccountNrTo, y => y.Ignore())
+                .ForMember(o => o.ActionTypeNr, y => y.Ignore())
+                .ForMember(o => o.BLOBDescriptionName1, y => y.Ignore())
+                .ForMember(o => o.BLOBDescriptionName2, y => y.Ignore())
+                .ForMember(o => o.Changed, y => y.Ignore())
+                .ForMember(o => o.CommissionNr, y => y.Ignore())
+                .ForMember(o => o.DBMeta, y => y.Ignore())
+                .ForMember(o => o.EntityName, y => y.Ignore())
+                .ForMember(o => o.KeyName, y => y.Ignore())
+                .ForMember(o => o.NrAsInt, y => y.Ignore())
+                .ForMember(o => o.PartID, y => y.Ignore())
+                .ForMember(o => o.StateNr, y => y.Ignore())
+                .ForMember(o => o.TableName, y => y.Ignore())
                 .ForMember(o => o.WTDP, y => y.Ignore());
+        }
 
+        /// <summary>
+        /// Registers the map from PartDataModel to CurrentActionModel.
+        /// </summary>
+        private void CreatePartToCurrentActionMap()
+        {
             // Renames several part fields: ID becomes PartID, Description becomes Caption, and
             // OPrice becomes Price. The design, type, adaptation, keyword and U1 to U4 fields copy
             // across unchanged.
@@ -105,7 +134,13 @@
                 .ForMember(o => o.U3, y => y.MapFrom(source => source.U3))
                 .ForMember(o => o.U4, y => y.MapFrom(source => source.U4))
                 ;
+        }
 
+        /// <summary>
+        /// Registers the map from RoleActionAccount to RoleActionAccountDataModel.
+        /// </summary>
+        private void CreateRoleActionAccountMap()
+        {
             // NrAsInt supplies the model ID. ActionTypeColor is looked up through
             // ActionType.GetColor from the type number each time an object is mapped. Because of
             // this, the color reflects whatever that lookup returns at mapping time.
@@ -117,7 +152,13 @@
                 .ForMember(o => o.AccountIdFrom, y => y.MapFrom(source => source.AccountNrFrom))
                 .ForMember(o => o.AccountIdTo, y => y.MapFrom(source => source.AccountNrTo))
                 .ForMember(o => o.Caption, y => y.MapFrom(source => source.Caption));
+        }
 
+        /// <summary>
+        /// Registers the map from ActionBase to ActionDataModel.
+        /// </summary>
+        private void CreateActionBaseToDataModelMap()
+        {
             // Flattens an action record into a data model. Nr becomes ID, the Nr suffixes become
             // ID or Id names, and Value becomes Quantity. ActionState goes from enum to int the
             // same way as in the ActionModel map. The address number maps without the 0 default
@@ -140,7 +181,13 @@
                 .ForMember(o => o.CommissionID, y => y.MapFrom(source => source.CommissionNr))
                 .ForMember(o => o.MID, y => y.MapFrom(source => source.MID))
                 .ForMember(o => o.Price, y => y.MapFrom(source => source.Price));
+        }
 
+        /// <summary>
+        /// Registers the map from AvailablePart to AvailablePartModel.
+        /// </summary>
+        private void CreateAvailablePartMap()
+        {
             // Only the name of the amount field changes: Amount becomes Quantity, while UNr and
             // Caption copy across unchanged.
             CreateMap<AvailablePart, AvailablePartModel>()
